The Sic Bo tests only play rounds where every bet wins, so a table that paid or lit up a losing bet would still pass. Cover a round on the plain table where one of two bets loses: win, score, highlighted spots, history, rebet and balance should all be right. The timed round should also check the face that was bet on, and a face that merely came up.

The timed round stakes 10 on the face 3 and 10 on big, then rolls 3 3 5. Both bets win, so 50 is won and the balance ends at start + 30. Nothing in such a round tells a table that settles each bet on its own result from one that pays whatever was staked. With 3 3 5 the face gives 10 x 3 and big gives 10 x 2, and both tables arrive at 50. The spot check there has the same limit: it looks only at SmallBig/1, so an unlit face 3, or a 5 wrongly marked as a win, would go unnoticed.

The smallest input that separates the two is the same pair of bets with dice 1 2 3. The total is 6, which is not big, and a single 3 pays 10 x 2 = 20. A correct table shows 20 won and a score of 6, while one that also paid big would show 40. I keep the stakes identical so that only the dice differ from the winning rounds. I play it on the untimed table, because settlement probably does not depend on the clock and a second timed round would only add waiting.

One trap is that 20 staked and 20 won puts the balance back at start, which is also what a table that never took the stake would show. So the test first checks that the label reads start - 20 once the bets are down, and only after the roll that both the label and the server hold start. The history row has to end with the dice, the bet of 20 and the win of 20. The rebet has to bring back both stakes, including the lost one: together with a further chip of 10 on Single/5 that makes 30 at stake, and the label should read start - 30.

For the spots, Single/3 should be green, Single/1 and Single/2 yellow because they came up without a bet, and Single/5 white. For the lost bet on SmallBig/1 I only require that it is not green. What matters is that it is not shown as a win, and pinning an exact colour for a lost stake would settle something I have not confirmed. HistoryClosed_RebetTaken already serves the Dice Twister tests too, so I call it as it stands and leave its behaviour alone.

In the timed round, two more colour checks are enough: Single/3 green as the other winning bet, and Single/5 yellow as a face that came up with no bet on it. They belong next to the existing check on SmallBig/1, after the wait for the win label, so they should need no extra waiting. The amounts and balances checked there stay as they are. I still have to run both tests to confirm that the timed table marks unbet faces the same way as the plain one.

@@ -77,6 +77,39 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    // The same bets with the dice 1 2 3 (6, not big, one 3): the face pays 10 x 2 = 20, big loses. Only the face is
+    // green, the balance is back at start, and the rebet places both bets again, the lost one too.
+    [Fact]
+    public void BetOnFaceWins_BetOnBigLoses_OnlyFaceHighlighted_WinAndBalance()
+    {
+        H.Login();
+        H.Until(() => NetworkManager.sfs.LastJoinedRoom?.Name == "MainMenu");
+        H.Open("SicBo");
+        H.Until(() => NetworkManager.sfs.LastJoinedRoom?.Name == "SicBo");
+        H.Until(() => UnityEngine.Object.FindObjectOfType<SicBoBetRegion>().BetInfo.maxRegionLimit > 0);
+        double start = H.Server.Users.GetBalance("player1");
+        GameServer.SicBo.Rng = new Dice(1, 2, 3);
+        H.Do("click Chip10");
+        H.Do("click Single/3");
+        H.Do("click SmallBig/1");
+        Assert.Equal((start - 20).ToString(), H.Text("Lbl_Balance"));
+        H.Do("click Btn_PlayGame");
+        H.Until(() => H.Text("Lbl_WinAmt") != "");
+        Assert.Equal("20", H.Text("Lbl_WinAmt"));
+        Assert.Equal("6", H.Text("Lbl_Score"));
+        Assert.Equal(Color.green, Spot("Single/3"));
+        Assert.NotEqual(Color.green, Spot("SmallBig/1"));
+        Assert.Equal(Color.yellow, Spot("Single/1"));
+        Assert.Equal(Color.yellow, Spot("Single/2"));
+        Assert.Equal(Color.white, Spot("Single/5"));
+        Assert.Equal(start.ToString(), H.Text("Lbl_Balance"));
+        Assert.Equal(start, H.Server.Users.GetBalance("player1"));
+        HistoryClosed_RebetTaken("1     2     3    20    20", "Single/5");
+        Assert.Equal((start - 30).ToString(), H.Text("Lbl_Balance"));
+        H.Leave("click Btn_LeaveRoom");
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     // Joined at second 48 of the 60-second round: the clock shows the seconds left; the bets (10 on the face 3, 10 on
     // big) go to the server when betting closes at 50, and at 60 the dice 3 3 5 roll: 50 won, the balance start + 30.
     [Fact]
@@ -99,7 +132,9 @@
         H.Until(() => H.Text("Lbl_WinAmt") != "", 15);
         Assert.Equal("50", H.Text("Lbl_WinAmt"));
         Assert.Equal("11", H.Text("Lbl_Score"));
+        Assert.Equal(Color.green, Spot("Single/3"));
         Assert.Equal(Color.green, Spot("SmallBig/1"));
+        Assert.Equal(Color.yellow, Spot("Single/5"));
         Assert.Equal((start + 30).ToString(), H.Text("Lbl_Balance"));
         Assert.Equal(start + 30, H.Server.Users.GetBalance("player1"));
         H.Leave("click Btn_LeaveRoom");
